The Divine General pays no attention to who is hurting it. It always heads for whatever enemy is nearest, so a monster can keep hitting it from a few steps further back while it chases something harmless close by. It should turn on an attacker whose hits still land, for a few seconds after each hit, as long as that attacker is in range. It should not keep switching between several attackers. Its own caster must never provoke it, and players only when attacking players is switched on. Otherwise it should still pick the nearest.

Think chooses purely by distance. It sets best to range * range, walks the enemies from Combat.FindEnemies, skips any whose squared distance is not below best, and then does the same for players when MegumiGeneralAttacksPlayers is on. Nothing in that choice knows whether a candidate has ever touched the General. Incoming, meanwhile, is handed the ownerNetId of each hit, so the information exists on the server but never reaches the decision about where to go.

Take a range of 20 with an idle enemy 5 away and another 10 away that is landing hits. Today best starts at 400, and the two candidates score 25 and 100. Whichever comes first in the list, 25 wins, and the same thing happens on every later pass while the positions hold. With the attacker remembered, its score becomes -1, which no squared distance can beat, and it is chosen in either order.

I want the preference to live inside the existing comparison and not in a separate branch that sets the target from the attacker directly. A direct assignment would bypass the filtering that FindEnemies probably does, and would bypass the checks for dead pawns and missing hurtboxes in the player loop. If I only change the score of candidates that those loops already offer, every target still comes from the same two sources, and the code that sends the General towards its target needs no change. Preference also checks d < range * range before it gives -1, so an attacker exactly at the edge or beyond it is skipped just as any other candidate would be. For range 20, an attacker at 20 scores 400 and is not below best.

One remembered GameObject is enough for both kinds of attacker, because each loop can compare its candidate's gameObject with it. It also means only one candidate can ever score -1, so an enemy and a player cannot tie. If the remembered object is destroyed, Unity's null comparison makes it match no live candidate. I keep the time limit as a constant of 4 seconds, since a new setting would have to be declared outside this class and the behaviour is useful without one.

Which hits count matters. Refused hits return before the place where I call HoldGrudge, so only hits from an attacker the General has not adapted to start or renew the preference. That seems right to me: once it has adapted, that attacker is no longer a danger, and the preference should run out so that attention can go to something else. The hit that completes the adaptation still counts, because it lands, so the General keeps after that attacker for up to 4 seconds more.

Several attackers at once are the awkward case. If each hit replaced the last, two monsters taking turns would make the General walk back and forth between them. So while a preference is running, a hit from someone else is ignored, and only the same attacker can extend it. The cost is that a preference for something dead or out of range could block a closer attacker for the rest of its time. To avoid that, Think lets go whenever best is still zero or more after both loops, because that means the remembered attacker was not among the usable candidates. The next landed hit can then name someone new.

The owner has to be resolved carefully. An id of 0, or one that is not in NetworkServer.spawned, gives no attacker, and I don't want to guess the nearest monster here, since that would only dress up the nearest choice as a grievance. An owner that is neither an NpcBehaviour nor a Pawn is ignored too. A player's hit is ignored when attacking players is off; otherwise it would occupy the single slot without ever being a valid target.

The caster needs its own exception. A stray spell from the person who summoned the General should not turn it on them, so an owner equal to casterId is ignored, as is generalId for hits the body might cause itself. This only covers the new preference. The player loop does not exclude the caster today, and I leave that ordinary distance choice as it is.

The class summary and the summary on Think both describe the choice as nearest only, which stops being true, so they need to mention the attacker. The signatures of Begin and Incoming stay as they are, so the spell that starts a General with its caster, spot and facing needs no change. The count towards adaptation is not touched either, as HoldGrudge only writes its own two fields.

A test should pin the 5 and 10 example with and without a landed hit, then let the 4 seconds pass and expect the nearer enemy again. It should also check that a second attacker does not take over while the first is in range, that it can after the first leaves range and a Think has run, and that hits from the caster, from players with the setting off, and from an attacker already adapted to change nothing. A strong case is the remembered attacker sitting just outside the range, where the nearest valid enemy must still be picked.

@@ -37,7 +37,8 @@
 {
     /// <summary>The Divine General acts on its own for a while: about once every 0.4s it picks the
     /// nearest enemy in range (or player, when that's switched on), walks over and strikes it once
-    /// it's close.
+    /// it's close. An attacker whose hit has just landed on it comes before the nearest one for a
+    /// few seconds.
     ///
     /// Hits on it are counted per attacker. After enough hits from one attacker it adapts to that
     /// attacker and refuses any further hit from it.
@@ -92,6 +93,16 @@
         /// </summary>
         private readonly HashSet<string> adapted = new HashSet<string>();
         private float lastDeflectFx;
+
+        /// <summary>
+        /// How long, in seconds, an attacker is preferred after its last hit that got through.
+        /// </summary>
+        private const float GrudgeTime = 4f;
+        /// <summary>
+        /// The attacker it is after, monster or player. Only counts until grudgeUntil.
+        /// </summary>
+        private GameObject grudge;
+        private float grudgeUntil;
 
         // Runners by the hurtbox of their body, so that hits and kills on it come here first.
         public static readonly Dictionary<PawnHurtbox, MegumiGeneralRunner> ByHurtbox =
@@ -224,8 +235,36 @@
             Plugin.Log.LogInfo("Divine General rises (" + (hurtbox != null ? hurtbox.MaxHealth : 0) + " health).");
         }
 
-        /// <summary>Decide what to do: head for whatever is closest within range, or go back to the
-        /// caster when there's nothing to hit.</summary>
+        /// <summary>Remembers who landed a hit, so that Think goes after them first. The caster and
+        /// the General itself never count, and players only when attacking them is switched
+        /// on.</summary>
+        private void HoldGrudge(uint ownerNetId)
+        {
+            if (ownerNetId == 0 || !NetworkServer.spawned.TryGetValue(ownerNetId, out NetworkIdentity owner) || owner == null)
+                return;
+            if (owner == casterId || owner == generalId) return;
+
+            // One attacker at a time, or two of them taking turns would keep it walking to and fro.
+            if (Time.time < grudgeUntil && grudge != null && grudge != owner.gameObject) return;
+
+            bool monster = owner.GetComponent<NpcBehaviour>() != null;
+            bool player = Cfg.MegumiGeneralAttacksPlayers.Value && owner.GetComponent<Pawn>() != null;
+            if (!monster && !player) return;
+
+            grudge = owner.gameObject;
+            grudgeUntil = Time.time + GrudgeTime;
+        }
+
+        /// <summary>The squared distance a candidate is judged by. The remembered attacker gets -1
+        /// while it's within range, which no real distance can beat.</summary>
+        private float Preference(GameObject candidate, float d, float range)
+        {
+            bool wanted = Time.time < grudgeUntil && candidate == grudge && d < range * range;
+            return wanted ? -1f : d;
+        }
+
+        /// <summary>Decide what to do: head for a recent attacker within range, otherwise for
+        /// whatever is closest, or go back to the caster when there's nothing to hit.</summary>
         private void Think()
         {
             Vector3 origin = general.transform.position;
@@ -239,7 +278,7 @@
 
             foreach (NpcBehaviour npc in Combat.FindEnemies(origin, range))
             {
-                float d = (npc.transform.position - origin).sqrMagnitude;
+                float d = Preference(npc.gameObject, (npc.transform.position - origin).sqrMagnitude, range);
                 if (d >= best) continue;
                 best = d;
                 targetNpc = npc;
@@ -250,12 +289,16 @@
                 foreach (Pawn pawn in ShadowHelpers.Players())
                 {
                     if (pawn == null || pawn.IsDead || pawn.Hurtbox == null || pawn == general) continue;
-                    float d = (pawn.transform.position - origin).sqrMagnitude;
+                    float d = Preference(pawn.gameObject, (pawn.transform.position - origin).sqrMagnitude, range);
                     if (d >= best) continue;
                     best = d;
                     targetPawn = pawn;
                     targetNpc = null;
                 }
+
+            // The remembered attacker wasn't there to pick, so it's let go and the next hit can
+            // name someone else.
+            if (best >= 0f) grudge = null;
 
             if (targetNpc != null)
             {
@@ -340,6 +383,9 @@
                 }
                 return false;
             }
+
+            // Only hits that get through; one it has adapted to is no longer worth chasing.
+            HoldGrudge(ownerNetId);
 
             // At least 1. With 3 needed, the first two hits pass and report 1/3 and 2/3, the third
             // passes and adapts, and the fourth is refused.
